The code that listens for Source changes on a MediaElement in manual mode is repeated in every method that starts or stops listening. Each one looks up the same property descriptor for itself, and the rule that the handler must be attached only once is kept in just one of the two places that attach it. Please bring this together so that starting and stopping are each described once and cannot drift apart. Behaviour must stay as it is: one Source subscription while the flag is on and the element is loaded, none after unloading or disabling.

Four methods deal with the Source subscription: Enable, OnLoaded, OnUnloaded and Disable. Each of them fetches a DependencyPropertyDescriptor with the same FromProperty call, naming MediaElement.SourceProperty and typeof(MediaElement), and then calls AddValueChanged, RemoveValueChanged or both with Handler. The call is long and identical in all four, so a reader has to compare the copies to be sure that they really address the same property on the same type.

The bigger awkwardness is that the two places which attach are not written alike. OnLoaded removes Handler before adding it, because Enable may already have added it before the first Loaded. Enable only adds. That is correct today, yet the single-subscription rule lives in a comment in OnLoaded about something Enable does, while the explanation of why removal works at all sits in Enable and talks about OnUnloaded and Disable. Each comment explains code that is somewhere else.

I want two small private operations, SubscribeSource and UnsubscribeSource, and one private method that returns the descriptor for both. SubscribeSource calls UnsubscribeSource first and then adds Handler, so the rule belongs to the act of subscribing and not to one of its callers. The four methods then say only which of the two they need, and the two comments move next to the statements they explain, reworded to suit their new place.

The one step that is new at run time is that Enable now performs a removal before its add. Removing a handler that is not attached does nothing, so this has no visible effect. An alternative is to give the helper a plain add and leave the extra removal in OnLoaded, but that keeps the asymmetry and lets a later caller attach twice by accident. Another is to keep the descriptor in a static readonly field. I prefer a method, since it keeps the lookup at the moment of use, as now, and adds no state or initialisation order to think about in a static class.

Take an element whose flag goes from false to true before it loads. Under the present lines Enable brings the subscription count from 0 to 1, and OnLoaded takes it to 0 and back to 1. Under the new lines Enable removes nothing, adds one, and again ends at 1; OnLoaded goes through SubscribeSource and also ends at 1. A later change of Source therefore runs Handler once in both versions, not twice.

Now take the same element being unloaded and then having its flag cleared. At present OnUnloaded brings the count from 1 to 0, and Disable removes the Loaded and Unloaded handlers and asks for another removal, which finds nothing. With the new lines both go through UnsubscribeSource and the count follows the same path, 1, 0, 0. If the flag is cleared while the element is still loaded, Disable alone takes it from 1 to 0. The order inside Enable and Disable stays too: the Loaded and Unloaded handlers are dealt with first, the Source subscription after them.

All of this relies on a delegate made from Handler in one call being equal to one made in another. That holds because Handler is static, so the target is always null and the method is the same. Gathering the add and the remove into neighbouring helpers makes that dependency easier to notice if someone later wants to replace Handler with a lambda, which would break removal. The sender checks in OnLoaded and OnUnloaded remain where they are, because the helpers take a MediaElement and should not have to guess what they were given.

No signature that other code can reach is affected, as the new members are all private. A test should pin the number of Handler runs per Source change: one after enabling, still one after Loaded, including a repeated Loaded without an Unloaded in between, none after Unloaded, one again after reloading, and none after disabling. Such tests need an STA thread and can raise the Loaded and Unloaded events by hand. Since Play and Pause are hard to observe directly, checking how often they take effect probably needs some care in the test setup.

@@ -50,21 +50,14 @@
     {
         mediaElement.Loaded += OnLoaded;
         mediaElement.Unloaded += OnUnloaded;
-        var dp = DependencyPropertyDescriptor.FromProperty(MediaElement.SourceProperty, typeof(MediaElement));
-        // Handler is a static method, so every delegate made from it compares equal, which lets
-        // OnUnloaded and Disable remove it later.
-        dp.AddValueChanged(mediaElement, Handler);
+        SubscribeSource(mediaElement);
     }
 
     private static void OnLoaded(object sender, RoutedEventArgs e)
     {
         if (sender is MediaElement mediaElement)
         {
-            // Enable has already added Handler before the first Loaded, so removing first keeps a
-            // single Source subscription instead of two.
-            var dp = DependencyPropertyDescriptor.FromProperty(MediaElement.SourceProperty, typeof(MediaElement));
-            dp.RemoveValueChanged(mediaElement, Handler);
-            dp.AddValueChanged(mediaElement, Handler);
+            SubscribeSource(mediaElement);
         }
     }
 
@@ -72,8 +65,7 @@
     {
         if (sender is MediaElement mediaElement)
         {
-            var dp = DependencyPropertyDescriptor.FromProperty(MediaElement.SourceProperty, typeof(MediaElement));
-            dp.RemoveValueChanged(mediaElement, Handler);
+            UnsubscribeSource(mediaElement);
         }
     }
 
@@ -81,8 +73,33 @@
     {
         mediaElement.Loaded -= OnLoaded;
         mediaElement.Unloaded -= OnUnloaded;
-        var dp = DependencyPropertyDescriptor.FromProperty(MediaElement.SourceProperty, typeof(MediaElement));
-        dp.RemoveValueChanged(mediaElement, Handler);
+        UnsubscribeSource(mediaElement);
+    }
+
+    /// <summary>
+    /// Attaches Handler to Source changes, leaving exactly one subscription however often it is called.
+    /// </summary>
+    private static void SubscribeSource(MediaElement mediaElement)
+    {
+        // Enable has already added Handler before the first Loaded, so removing first keeps a
+        // single Source subscription instead of two.
+        UnsubscribeSource(mediaElement);
+        GetSourceDescriptor().AddValueChanged(mediaElement, Handler);
+    }
+
+    /// <summary>
+    /// Detaches Handler from Source changes; does nothing when it is not attached.
+    /// </summary>
+    private static void UnsubscribeSource(MediaElement mediaElement)
+    {
+        // Handler is a static method, so every delegate made from it compares equal, which lets
+        // this call remove the one added by SubscribeSource.
+        GetSourceDescriptor().RemoveValueChanged(mediaElement, Handler);
+    }
+
+    private static DependencyPropertyDescriptor GetSourceDescriptor()
+    {
+        return DependencyPropertyDescriptor.FromProperty(MediaElement.SourceProperty, typeof(MediaElement));
     }
 
     /// <summary>
